When the wide record is copied into its second layout, a nine-digit number that is padded on the left with blanks instead of zeros is not carried over. The target just keeps its starting value, so a field holding 125 behind six blanks loses its amount and nothing signals it.

Such a field should arrive with the same value and sign as its zero-padded form. Wholly blank fields, and fields with blanks or other non-digits after the first digit, should keep giving the result they give today. The source part of the record must not be altered.

The copy runs in two passes over one buffer. The first seeds every target field, and the second moves each source field onto its target. For a nine-digit number the move is MoveZonedNine, which asks IsZonedNumeric about the nine source bytes and returns at once when the answer is no. The target then holds only what the seeding pass put there, which is probably a signed zero.

The cause lies in how strict that question is. IsZonedNumeric requires every byte before the last to map to class 0 in __ClsTestTable, and its own comment says that all digits must be numeric. A blank is almost certainly in another class, so one blank at the front fails the whole field. For a field with junk in it that is sensible. For a right-aligned number with blanks on the left it throws away a value that has only one reasonable reading, and nobody is told, because the method returns nothing.

Take a source of six blanks followed by 125. Today the first byte already fails the loop, MoveZonedNine returns, and the ten target bytes keep their seed. With the new behaviour the move works from a copy that reads 000000125, the check passes, and the same convert, move and sign calls run on it as for a source that held those zeros from the start. The target should then hold 125 with a positive sign.

The second example is six blanks, then 12, then a last byte of value 112. That byte passes the final-byte rule by definition, since the rule compares against the class of 112, and it probably stands for a negative zero digit. Today the leading blanks sink this field too. Afterwards the copy holds six zeros, 12 and the untouched sign byte, so the sign reaches cnvMF88TH just as it would from a zero-padded field.

The obvious shortcut is to let IsZonedNumeric itself accept leading blanks. I don't want that. The method is also called directly on _linkage for nine-byte fields at 6688, 6713 and 6722, and those callers would suddenly get a yes for bytes they go on to read as plain digits. It would also be only half a fix here, because cnvMF88TH would still receive raw blanks, and I have no ground to assume that it treats them as zeros. So the check stays strict, and the bytes are put in order before it is asked.

Writing zeros over the blanks in place would be shorter, but source and target share one buffer, and the source layout would then change as a side effect of being read. A small separate array avoids that. I considered using part of the work array instead, but its slots are handed out by the callers and reused, and the conversion would then read and write the same array. A fresh nine-byte array, made only when the first source byte is a blank, is easier to trust. Fields that start with anything else take the same path as now, with the same arguments.

The wholly blank field needs care. If all nine blanks became zeros, the check would pass and the target would be written by the move rather than left seeded. The outcome is probably the same, but I would rather not depend on it. The zero fill therefore stops before the last byte. Nine blanks become eight zeros and a blank, the final-byte rule is applied to that blank, and the field fails exactly where an empty field should, leaving the seed alone.

Other malformed fields keep failing as well. The fill ends at the first byte that is not a blank, so a gap in the middle of a number stays a gap and is rejected by the loop. A number pushed to the left with blanks behind it is rejected too, and I leave that alone on purpose, because whether the trailing blanks mean missing digits or mere alignment is a guess. Low values at the front are not blanks and also stay rejected.

MoveZonedOne needs no change in behaviour. Its source is one byte, so a blank there is the entire field and there is nothing to pad. A short comment says so, since a reader who sees the two methods side by side will wonder. The header, the remark on the seeding pass and the comment on IsZonedNumeric should also state where padding is handled and that blank fields still rely on the seed.

A test should fill one nine-digit source with each of the two examples and compare the ten target bytes with those from the zero-padded equivalent, which avoids spelling out the sign layout. It should also pin that nine blanks, an inner blank and trailing blanks leave the seeded value, and that the source bytes are unchanged after the copy. The existing tests already fetch the ale buffer by reflection, so they can probably observe all of this without new access.

@@ -3,7 +3,9 @@
  * widening each 9-digit numeric field to a 10-byte signed field and each 1-digit one to a 2-byte
  * signed field. apl first seeds every target field, then moves each source field onto its target,
  * and returns what apm returns. The numeric moves go through MoveZonedNine and MoveZonedOne, which
- * check the source with IsZonedNumeric and skip the move when the check fails.
+ * check the source with IsZonedNumeric and skip the move when the check fails. MoveZonedNine reads
+ * blanks on the left of a number as zeros before it checks, so a blank-padded number keeps its
+ * value.
  */
 using Fujitsu.COBOL.Runtime.OmeLib;
 
@@ -38,7 +40,8 @@
         // lengths the copy pass uses. aqo seeds alphanumeric fields, the 10 bytes at __LiteralArea
         // offset 16 seed every 10-byte numeric field, and asj with 12331 seeds every 2-byte one.
         // This pass must run first: a numeric source that fails its check leaves the target with
-        // this seeded value rather than data left from an earlier record.
+        // this seeded value rather than data left from an earlier record. Wholly blank numeric
+        // sources rely on this too, since they fail the check.
         aqo(data, 8760, 12u);
         aqo(data, 8772, 180u);
         aqo(data, 8952, 70u);
@@ -249,7 +252,9 @@
 
     }
 
-    // True when all digits are numeric and the last byte holds a digit or a valid sign.
+    // True when all digits are numeric and the last byte holds a digit or a valid sign. The test is
+    // strict: it makes no allowance for blank padding. MoveZonedNine deals with padding itself
+    // before it calls this method, so that the other callers keep the strict answer.
     private bool IsZonedNumeric(byte[] data, int offset, int length)
     {
         // Every byte before the last must map to class 0 in __ClsTestTable. With length 1 the loop
@@ -268,17 +273,43 @@
         return last == 0 || last == __ClsTestTable[112];
     }
 
-    // Moves a numeric 9-digit field into a 10-byte signed target when the source is numeric.
+    // Returns a copy of a zoned field in which the blanks on the left are replaced by zeros. The
+    // field itself is not touched, because it lies in the shared record buffer.
+    private static byte[] ZeroFillLeadingBlanks(byte[] data, int offset, int length)
+    {
+        byte[] field = new byte[length];
+        System.Array.Copy(data, offset, field, 0, length);
+        // The fill ends at the first byte that is not a blank, so blanks inside or behind the
+        // number stay and still fail the numeric check. It never reaches the last byte, so a
+        // wholly blank field fails the check as well.
+        for (int i = 0; i < length - 1 && field[i] == (byte)' '; i++)
+        {
+            field[i] = (byte)'0';
+        }
+        return field;
+    }
+
+    // Moves a numeric 9-digit field into a 10-byte signed target when the source is numeric. A
+    // number padded with blanks on the left moves as if it were padded with zeros.
     private void MoveZonedNine(byte[] data, int target, int source, byte[] work, int workOffset)
     {
+        // The digits are read straight from the source unless it starts with a blank. Only then is
+        // a zero-filled copy made and read instead.
+        byte[] digits = data;
+        int digitsOffset = source;
+        if (data[source] == (byte)' ')
+        {
+            digits = ZeroFillLeadingBlanks(data, source, 9);
+            digitsOffset = 0;
+        }
         // A failed check leaves the target exactly as the seeding pass in apl left it.
-        if (!IsZonedNumeric(data, source, 9))
+        if (!IsZonedNumeric(digits, digitsOffset, 9))
         {
             return;
         }
-        // The 9 source bytes are first converted into the caller's work slot. The later calls read
-        // from that slot, not from the source.
-        cnv88.cnvMF88TH(work, workOffset, 9, 1, data, source, 9, 3);
+        // The 9 checked bytes are first converted into the caller's work slot. The later calls read
+        // from that slot, not from the source or its copy.
+        cnv88.cnvMF88TH(work, workOffset, 9, 1, digits, digitsOffset, 9, 3);
         // The slot's 9 digits are moved into the 10-byte target. The returned value is narrowed to
         // a byte and handed to MvsmSetSign together with the sign computed next, so these three
         // calls must stay in this order.
@@ -291,7 +322,7 @@
     private void MoveZonedOne(byte[] data, int target, int source, byte[] work, int workOffset)
     {
         // With length 1 the check examines only that one byte, using the class rule for a final
-        // byte.
+        // byte. A blank here is a wholly blank field, so there is no padding to read as zeros.
         if (!IsZonedNumeric(data, source, 1))
         {
             return;
